Tests can create a fresh logged-in player, but nothing lets an existing account log in again on a fresh login screen. This covers reconnecting after the server was out of reach, or logging in an account registered with another password. Such logins should also be cleared between tests.

Today the only path to a logged-in player is Masuk. It always makes a new name, registers it through the form and then types that name with the fixed password RAHASIA into LoginScript. A test that wants the same player back, such as one that cuts the server with Putus and then checks what a returning player sees, has to copy those three typed commands by hand. The same goes for an account registered through Daftar with a non-default password. Those hand-typed logins are also not recorded in the pemain list, so Bersihkan never logs them out. Their tables would probably stay held into the next test.

I want two helpers. The first only fills in and submits the login form with a given name and password. Masuk then uses it with its generated name, so Masuk types exactly the same commands as before. The second loads a fresh login screen through Buka, logs the named account in, and records the name in pemain. I considered giving Masuk an optional name to reuse, but Masuk registers and deposits, and mixing "existing account" into it would make its parameters confusing. I also do not make Masuk call Buka a second time, because that would reload the Login scene between registration and login and change what existing tests do.

The edge case is a name that is already in pemain, which is the usual case after Masuk. Adding it twice would send Logout twice in Bersihkan, so the name is only added when it is missing. The default password stays RAHASIA, matching Daftar and Masuk.

For example, take a = Masuk(10000) followed by MasukLagi(a). Buka reloads Login, and the form gets "a" and "RAHASIA" and is clicked. pemain still holds a once. Now take Daftar(n, "LAIN") followed by MasukLagi(n, "LAIN"). The form gets "n" and "LAIN", and n joins pemain, so the next test's Bersihkan sends Logout for n. Before this change, that account would have needed hand-typed commands and stayed logged in.

@@ -82,6 +82,21 @@
     /// <summary>A name no other test uses.</summary>
     public static string NamaBaru() => "T" + (++nomor) + "X" + System.Environment.ProcessId % 1000;
 
+    /// <summary>Fills in the login form on the screen as it is, and submits it.</summary>
+    public static void IsiLogin(string nama, string password = "RAHASIA") =>
+        Jalankan("type LoginScript.username " + nama, "type LoginScript.password " + password, "click LoginScript.Login");
+
+    /// <summary>An account that exists already, logged in again on a fresh login screen; it leaves after the test.</summary>
+    public static void MasukLagi(string nama, string password = "RAHASIA")
+    {
+        Buka();
+        IsiLogin(nama, password);
+        if (!pemain.Contains(nama))
+        {
+            pemain.Add(nama);
+        }
+    }
+
     /// <summary>Registers an account through the registration form.</summary>
     public static void Daftar(string nama, string password = "RAHASIA", string rekening = null)
     {
@@ -108,7 +123,7 @@
             Kirim("KirimKonfirmasiDeposit", ("user", nama), ("namarekening", "NAMA " + nama), ("nomerrekening", "1"), ("rupiah", deposit.ToString()), ("deposit", ""));
             Operator("operator/deposit", ("user", nama));
         }
-        Jalankan("type LoginScript.username " + nama, "type LoginScript.password RAHASIA", "click LoginScript.Login");
+        IsiLogin(nama);
         return nama;
     }
 
